The insert factory for vds_tools_version_map spells out its three database parameters twice: once when it builds the insert command, and again when it translates a parameter name to an entity property. Nothing ties the two together, so a column added or renamed in one place and forgotten in the other compiles cleanly, and the translation then rejects a parameter that the command really sends. Rework the factory so that each parameter is described in a single place that both operations rely on. The command, the translated names and the exceptions must stay exactly as they are today.

ConstructInsertCommand adds storage_domain_id, tools_version and cluster_version to the command with three separate AddInParameter calls, each carrying a literal name, a DbType and an expression that reads the entity. MapDbParameterToBusinessEntityProperty then has a switch with the same three names, each appearing once as a case label and once as the returned value. Every name is therefore typed three times across two methods, and the compiler sees nothing but unrelated strings.

The weakness is what happens when the table grows. Suppose someone adds a fourth AddInParameter call and overlooks the switch. The insert still builds, but asking the mapper about the new name falls past the switch and throws ArgumentException, as if the factory had never heard of it. The mapper probably matters most when a failed insert is being turned into a readable message, so the mistake would surface at a bad moment and hide the first error. The three names agree today; what I want to remove is the need to keep them in step by hand.

I settle on one static list of parameter descriptions, each holding the name, the DbType and a delegate that reads the value from the entity. The command builder walks the list and adds each entry, and the mapper walks the same list looking for the name. Plain string constants shared by both methods would be a smaller step, but they only protect against misspelling: a forgotten case would still be possible. With the list, a parameter cannot reach the command without also being known to the mapper.

I keep a single name per entry instead of separate parameter and property names. The present switch returns exactly the string it matched in all three cases, and its own comment says that the names are the same, so a second field would only repeat the first. The value does need a delegate, because the three reads differ: two are plain property reads and the third calls ToString on cluster_version. Converter from System already has the right shape, so no new delegate type and no new import are needed. Anonymous methods do the job without asking for a newer language version than the project may use.

Take an entity whose tools_version is 5. Today the second call sends a parameter named tools_version with DbType.Int32 and value 5; the loop sends the same name, type and value, and still in second position, because the list follows the order of the present calls. On the mapping side, "tools_version" comes back as "tools_version" before and after. An unknown name such as "vds_id" matches no case today and reaches the throw; with the loop it matches no entry and reaches that same throw statement, with "vds_id" still passed as its second argument.

Null needs some care. A null dbParameter matches no case in the switch and ends in the ArgumentException. A Dictionary keyed by name would throw ArgumentNullException from its lookup instead, which is one reason I prefer an array compared with ==; for three entries a lookup structure gains nothing anyway. The comparison stays case-sensitive, as the switch is. A null cluster_version still throws NullReferenceException while the command is being built, since the delegate calls ToString on it inside the loop, so the comment saying so stays true and moves next to that entry.

The list is static and read-only, its entries have only read-only fields, and the delegates capture nothing, so sharing it between factory instances is safe. The repository creates the factory with a parameterless constructor call, and that keeps working because I add no constructor to the factory itself. The descriptor type is a private nested class, so nothing outside gains a new name to depend on.

A test should build a command from a populated entity and check the three names, their types, their values and their order, then feed each of those names to the mapper and expect it back. Going from the command's own parameters to the mapper pins the agreement itself, though the provider may prefix the names on the command, so the test has to allow for that. An unknown name and null should both still give ArgumentException, and an entity without a cluster_version should still give NullReferenceException.

@@ -14,6 +14,18 @@
         : IInsertFactory<vds_tools_version_map>
         , IDbToBusinessEntityNameMapper
     {
+        // Every parameter of the insert procedure, in the order in which it is added to the command.
+        // Both the insert command and the name mapping are driven by this list.
+        private static readonly InsertParameter[] InsertParameters = new InsertParameter[]
+        {
+            new InsertParameter("storage_domain_id", DbType.Guid, delegate(vds_tools_version_map map) { return map.storage_domain_id; }),
+            // The tools version is sent as Int32.
+            new InsertParameter("tools_version", DbType.Int32, delegate(vds_tools_version_map map) { return map.tools_version; }),
+            // The cluster version is stored as its ToString text, so a null cluster_version throws
+            // NullReferenceException while the command is being built.
+            new InsertParameter("cluster_version", DbType.String, delegate(vds_tools_version_map map) { return map.cluster_version.ToString(); })
+        };
+
         /// <summary>
         /// Contructs a command that is used to insert a record to the underlying repository.
         /// </summary>
@@ -26,12 +38,10 @@
             DbCommand command = db.GetStoredProcCommand("dbo.Insertvds_tools_version_map");
 
             // Add the parameters to the command object
-            db.AddInParameter(command, "storage_domain_id", DbType.Guid, vds_tools_version_map.storage_domain_id);
-            // The tools version is sent as Int32.
-            db.AddInParameter(command, "tools_version", DbType.Int32, vds_tools_version_map.tools_version);
-            // The cluster version is stored as its ToString text, so a null cluster_version throws
-            // NullReferenceException while the command is being built.
-            db.AddInParameter(command, "cluster_version", DbType.String, vds_tools_version_map.cluster_version.ToString());
+            foreach (InsertParameter parameter in InsertParameters)
+            {
+                db.AddInParameter(command, parameter.Name, parameter.Type, parameter.GetValue(vds_tools_version_map));
+            }
 
             // Nothing is read back from the procedure, which is why SetNewID below has an empty
             // body.
@@ -55,19 +65,32 @@
         /// <returns>The associated business entity property name</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Each of the three inserted parameters maps to the property of the same name; any
-            // other name throws ArgumentException.
-            switch (dbParameter)
+            // Each inserted parameter maps to the property of the same name; any other name
+            // throws ArgumentException.
+            foreach (InsertParameter parameter in InsertParameters)
             {
                 // The business property name is the same as the database parameter name.
-                case "storage_domain_id":
-                    return "storage_domain_id";
-                case "tools_version":
-                    return "tools_version";
-                case "cluster_version":
-                    return "cluster_version";
+                if (parameter.Name == dbParameter)
+                {
+                    return parameter.Name;
+                }
             }
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
+
+        // One parameter of the insert procedure and the way its value is read from the entity.
+        private class InsertParameter
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly Converter<vds_tools_version_map, object> GetValue;
+
+            public InsertParameter(string name, DbType type, Converter<vds_tools_version_map, object> getValue)
+            {
+                Name = name;
+                Type = type;
+                GetValue = getValue;
+            }
+        }
     }
 }
